The per-payment state shared by the webhook and status polling relies on volatile fields with separate check, read and write steps. Two status queries running together can both send the one-time actualize request. A push that arrives while a status is being taken can be wiped out, and a second concurrent query can even return null as the status. Cleanup can also remove a state that was just created again for the same payment. Each of these check-and-act sequences should become one atomic step, so that each push is handed out once and actualize is sent at most once.

The state for one payment is a small class with two volatile fields, `PushedStatus` and `ActualizeUsed`, and a readonly `StartTime`. Its summary says the volatile fields let each side see the other's latest write without locking. That is true, but visibility is not the problem. Every use of these fields in the service is a compound sequence: check, then read, then write. Volatile does nothing to keep such a sequence together.

Start with taking a pushed status in `GetPaymentStatus`. The condition `state.PushedStatus != null` reads the field once. The body then reads it a second time into `pushedStatus` and writes null. Suppose two status queries for the same payment run together and a push of "paid" is waiting. Both pass the null check. The first copies "paid" and clears the field. The second then copies null and returns null as the payment status, which is worse than returning nothing at all.

A push can also arrive between the copy and the clear. In that case the webhook's value is overwritten with null and lost. That is less harmful, because the next call falls back to the cloud query. It still defeats the comment that each push is returned a single time.

The actualize block has the same shape. The condition `!state.ActualizeUsed` is checked, then the elapsed time, and only after that is `state.ActualizeUsed = true` set. Take a payment that started at t0 and is queried by two callers at t0+12000 ms. Since 12000 ≥ 10000, both see false, both set the flag, and both build a `GetPaymentRequest` with actualize true. The comment promises at most once per payment, and the code does not guarantee it.

`CleanupStaleStates` also splits its work. It snapshots `Keys`, looks each key up with `TryGetValue`, judges the age of that state, and then calls `TryRemove(key, out _)`. That removes whatever the key holds at that moment. If the stale entry was removed and a new state was created for the same payment in between, which Pay's or the webhook's `GetOrAdd` can do, the fresh state is thrown away. The look-up after the snapshot also duplicates what enumerating the dictionary gives directly.

The clearer idiom is to make each of these sequences a single atomic operation and keep them inside `TransactionState`. Then callers cannot split them again. I make both fields private and give the class three small members. `Push` stores a status with `Volatile.Write`. `TakePushedStatus` returns the waiting status and clears it in one `Interlocked.Exchange(ref _pushedStatus, null)`. `TryClaimActualize` runs `Interlocked.CompareExchange(ref _actualizeClaimed, 1, 0) == 0` and so returns true for exactly one caller. The flag becomes an int because CompareExchange has no bool overload. `StartTime` stays a public readonly field initialised to `DateTime.UtcNow`, so the creation-time rule in the summary still holds. I rewrite the rest of that summary, because it credits the volatile fields with something they never did.

I considered a lock per state, or one lock around the dictionary. That would work, but it adds blocking to the webhook path for a problem that is really just two single-word fields. The Interlocked calls say precisely what is needed. I also considered keeping the fields volatile and passing them by ref to Interlocked. The compiler accepts that, but mixing the two idioms on one field makes a reader wonder which one governs. Private non-volatile fields touched only through `Volatile` and `Interlocked` are unambiguous. These types live in `System.Threading`, which the file does not import yet, so the import comes along.

In `GetPaymentStatus` the lookup becomes a plain `TryGetValue` followed by `state?.TakePushedStatus()`. When the payment has no state, `state` is null, the result is null, and the code goes on to the cloud query as before.

Back to the two-caller example: the first caller now gets "paid" and the second gets null from the exchange. A null result is not returned. That second caller polls the cloud instead, so no caller ever returns a null status. A push that arrives during a take either lands before the exchange and is returned, or lands after it and waits for the next call. It is never overwritten by a clear.

The log line and the value returned for a pushed status stay the same. So does the cleanup call before the lookup, so a state older than the cutoff still disappears before it can be read.

For actualize, the order of the tests matters. The claim must only be attempted after the elapsed time is known to meet the threshold, otherwise a query at t0+5000 would spend the one claim while sending false. So the condition becomes `timeSinceStart >= ActualizeThresholdMs && state.TryClaimActualize()`, with the claim evaluated last. `_settingsService.Actualize` and `state != null` still guard the outer block.

In the two-caller example at t0+12000, exactly one request now carries actualize true and the other carries false. A later query at t0+15000 still sends false, as the existing comment says. When settings disable actualize, nothing is claimed, just as nothing was set before. I extend the comment to say the claim is atomic.

The webhook changes only from an assignment to `state.Push(...)`. The `GetOrAdd` before it stays. The comment that a later push overwrites an unread status stays true, since `Volatile.Write` replaces whatever is waiting.

For cleanup I enumerate `_transactionStates` itself, which is safe under concurrent change and yields key and state together. I remove each stale entry through the `ICollection<KeyValuePair<Guid, TransactionState>>` view. That `Remove` deletes the entry only if the key still maps to that same state object, so a state created again for the payment survives. It is available on every framework version that has ConcurrentDictionary, unlike the newer `TryRemove` overload that takes a pair, and `System.Collections.Generic` is already imported. The cutoff arithmetic is unchanged: a 60000 ms timeout still gives 70000 ms, and the comparison is still a strict greater-than.

Nothing outside the class sees a difference in signatures. `TransactionState` is private, and the public members, the route names, the request types and the exceptions all stay. The observable differences are only under concurrency. No null status is returned, actualize is never sent twice, and a pushed status is never lost to a clear.

Tests should pin down the following. Concurrent `TakePushedStatus` calls hand out one pushed value exactly once. `TryClaimActualize` returns true once and false afterwards, even from many threads. Querying before the threshold leaves the claim available for a later query. A state replaced under the same key between enumeration and removal is not deleted by cleanup.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Resto.Front.Api.Exceptions;
 using Resto.Front.Api.LanvaRen.Extensions;
 using Resto.Front.Api.LanvaRen.PaymentService.Models;
@@ -29,15 +30,40 @@
 internal class TransportPaymentService : IPaymentService, IPaymentServiceInfo
 {
     /// <summary>
-    /// Written by the webhook callback and read by status polling. The volatile fields make each
-    /// side see the other's latest write without locking. StartTime is fixed when the state is
+    /// Written by the webhook callback and read by status polling. Each field is touched only
+    /// through atomic operations, so taking the pushed status and claiming the actualize request
+    /// are single steps that a concurrent caller cannot split. StartTime is fixed when the state is
     /// created, by Pay or by the webhook, whichever comes first.
     /// </summary>
     private sealed class TransactionState
     {
-        public volatile string PushedStatus;
-        public volatile bool ActualizeUsed;
+        private string _pushedStatus;
+        private int _actualizeClaimed;
         public readonly DateTime StartTime = DateTime.UtcNow;
+
+        /// <summary>
+        /// Stores the latest pushed status, replacing one that has not been taken yet.
+        /// </summary>
+        public void Push(string status)
+        {
+            Volatile.Write(ref _pushedStatus, status);
+        }
+
+        /// <summary>
+        /// Returns the pushed status and clears it in one step, or null when nothing is waiting.
+        /// </summary>
+        public string TakePushedStatus()
+        {
+            return Interlocked.Exchange(ref _pushedStatus, null);
+        }
+
+        /// <summary>
+        /// Returns true for the first caller only; every later call returns false.
+        /// </summary>
+        public bool TryClaimActualize()
+        {
+            return Interlocked.CompareExchange(ref _actualizeClaimed, 1, 0) == 0;
+        }
     }
 
     /// <summary>
@@ -81,7 +107,7 @@
         // GetOrAdd lets a webhook that arrives before Pay registered the payment still create the
         // state. A later push overwrites a status that has not yet been read.
         var state = _transactionStates.GetOrAdd(response.Payment.Id, _ => new TransactionState());
-        state.PushedStatus = response.Payment.StatusText;
+        state.Push(response.Payment.StatusText);
         
         PluginLog.FinishMethod(PluginContext.Log);
         return string.Empty;
@@ -167,12 +193,14 @@
 
         var paymentId = paymentIds.InternalId.Value;
 
-        // The pushed status is cleared once read, so each push is returned a single time and the
-        // next call polls the cloud again.
-        if (_transactionStates.TryGetValue(paymentId, out var state) && state.PushedStatus != null)
-        {
-            var pushedStatus = state.PushedStatus;
-            state.PushedStatus = null;
+        _transactionStates.TryGetValue(paymentId, out var state);
+
+        // Taking the pushed status clears it in the same atomic step, so each push is returned a
+        // single time, a push that lands while it is taken is not lost, and the next call polls the
+        // cloud again.
+        var pushedStatus = state?.TakePushedStatus();
+        if (pushedStatus != null)
+        {
             PluginLog.DebugInfo(PluginContext.Log, $"Payment {paymentId} status from push: {pushedStatus}");
             PluginLog.FinishMethod(PluginContext.Log);
             return pushedStatus;
@@ -182,14 +210,14 @@
         
         // Actualize is requested at most once per payment and only when state exists. Example: the
         // payment started at t0 and is queried at t0+12000 ms. Since 12000 ≥ 10000, actualize is
-        // sent and ActualizeUsed is set. A query at t0+15000 then sends false.
-        if (_settingsService.Actualize && state != null && !state.ActualizeUsed)
+        // sent and the claim is taken. A query at t0+15000 then sends false. The claim is atomic,
+        // so two queries passing the threshold together cannot both send it.
+        if (_settingsService.Actualize && state != null)
         {
             var timeSinceStart = (DateTime.UtcNow - state.StartTime).TotalMilliseconds;
-            if (timeSinceStart >= ActualizeThresholdMs)
+            if (timeSinceStart >= ActualizeThresholdMs && state.TryClaimActualize())
             {
                 shouldActualize = true;
-                state.ActualizeUsed = true;
                 PluginLog.DebugInfo(PluginContext.Log, $"Payment {paymentId}: triggering actualize after {timeSinceStart:0}ms");
             }
         }
@@ -266,16 +294,15 @@
         var timeoutMs = _settingsService.PaymentTimeoutMs + ActualizeThresholdMs;
         var now = DateTime.UtcNow;
 
-        // Keys is taken as a snapshot. TryGetValue skips entries removed by another caller between
-        // the snapshot and the check.
-        foreach (var key in _transactionStates.Keys)
-        {
-            if (_transactionStates.TryGetValue(key, out var state))
+        // Enumerating the dictionary is safe while other callers change it. Removing through the
+        // collection interface drops an entry only while it still holds the state judged stale, so
+        // a state created again for the same payment in the meantime is kept.
+        var entries = (ICollection<KeyValuePair<Guid, TransactionState>>)_transactionStates;
+        foreach (var entry in _transactionStates)
+        {
+            if ((now - entry.Value.StartTime).TotalMilliseconds > timeoutMs)
             {
-                if ((now - state.StartTime).TotalMilliseconds > timeoutMs)
-                {
-                    _transactionStates.TryRemove(key, out _);
-                }
+                entries.Remove(entry);
             }
         }
     }
